When a layer set usage is read and the text of its layer set direction or direction sense names no known member, the entity silently ends up with the enum's default value. Callers cannot tell that apart from a direction the model really states, and the debug print shows a direction that is not in the data. Let callers ask, for each of the two directions, whether a known one was read, and get at the text that was not recognised. The debug print should show that text. The direction values themselves and the reading of the other attributes must stay as they are.

ReadStep asks the reader for the text of each enumerated attribute and, if it gets one, hands it to Enum.TryParse with the field as the out argument. The return value of TryParse is dropped. The comment there already admits the consequence: when the text names no member, the field takes the enum's default value and reading goes on. That tolerance is reasonable for a file reader, but the information that something went wrong is lost at that very line.

The loss matters because of what these two attributes mean. They say along which axis the layers are stacked and in which sense they run from the reference line. A wrong default there does not look like an error; it looks like a wall whose layers are simply turned another way. A caller reading LayerSetDirection or DirectionSense receives an ordinary enum value and has no means to question it.

DoDebug makes it worse for anyone trying to find the cause. It prints layerSetDirection.ToString("G") and directionSense.ToString("G"), so after a failed parse it prints the name of the default value. Someone comparing that output with the input sees a direction the input never contained, with no hint that it was made up on the way in.

Take a layer set direction text of AXIS9, assuming no member has that name. Under the present lines TryParse returns false, layerSetDirection becomes the enum's zero value, and DoDebug prints whichever name belongs to zero. Under the new lines layerSetDirection is still that zero value, but HasLayerSetDirection is false, UnknownLayerSetDirection is AXIS9, and DoDebug passes AXIS9 to DebugEnum. For a text that does name a member, the value and the print are the same as today, HasLayerSetDirection is true and UnknownLayerSetDirection is null.

I considered throwing on an unknown name, or stopping the read. Both would break files that load today, and the offset after the two enums would no longer be read. Making the two properties nullable would express the state neatly, but it changes their types and every caller that assigns or switches on them would have to follow. Adding an extra member to the enums is also out, since other code may depend on their values. Separate read-only properties beside the existing ones leave current callers alone and let those who care ask the question.

A single flag for the whole entity would be smaller, but the two attributes fail independently: a file can give a good axis and an odd sense. So each direction gets its own pair, one boolean and one string. The boolean is needed next to the string because a null string alone is ambiguous. It also covers the case in which ReadNextEnum returns false and no text arrives, where on a newly created entity there is neither a known direction nor an unknown text.

The result of TryParse is not quite the right test by itself. It also accepts numeric text, so 7 parses successfully into an enum value even if no member has that number. A number is not a member name, so I also check the text with Enum.IsDefined, which for a string compares against the names. TryParse ignores surrounding white space while IsDefined does not, hence the Trim; without it a padded but valid name would suddenly count as unknown. The check only runs after TryParse has succeeded, so the text cannot be null at that point.

With a direction sense text of 1, the present code stores the value 1 and prints the matching member name, or the digit if there is none. The new code stores the same value 1, but HasDirectionSense is false and the print shows 1. That is a visible difference in the debug text, and it is the intended one: the print now shows what was read rather than an interpretation of it. Case works in a similar way. TryParse as called here is case-sensitive, so a lower-case spelling of an upper-case member already falls to the default today; now it is reported as unknown instead of passing silently. I do not loosen the match, because that would change the values callers get.

Both attributes need the same steps, so I put them into one private generic helper that fills the value and the unknown text and returns whether the name is known. Both outputs are set on every call, so reading a second text into the same object cannot leave an unknown text from the first one behind. If ReadNextEnum returns false, nothing is touched, which matches how the enum fields behave now. DoDebug then still prints the enum value by name, since there is no text to show in its place.

I am relying on the reader handing over the text in the form DebugEnum expects, without any STEP punctuation. That is probably so, because the same text goes straight into TryParse and the member name goes straight into DebugEnum, but it is worth checking in ReadNextEnum and DebugEnum. If the reader left delimiters in, no name would parse today either.

A test should read one entity with two valid names and pin both values, both flags true and both unknown texts null. A second should use an unknown axis with a valid sense, checking that only the axis is flagged, that its value is still the default, that the offset is still read, and that the debug output carries the unknown text. A third with numeric text should pin that the value is kept while the flag is false. A padded valid name would guard the Trim.

@@ -1,7 +1,8 @@
 /*
  * Describes how a material layer set is applied: a reference to the layer set, two enumerated
  * directions and an offset from the reference line. ReadStep reads these four required attributes
- * in order. DoDebug prints them with the enums written by name. GetForLayerSet resolves the
+ * in order and keeps the text of a direction that names no known member. DoDebug prints them
+ * with the enums written by name, or as that text where there is one. GetForLayerSet resolves the
  * referenced layer set from the entity database.
  */
 using DalneTra.Core;
@@ -22,6 +23,11 @@
         private IfcId forLayerSet;
         private IfcLayerSetDirectionEnum layerSetDirection;
         private IfcDirectionSenseEnum directionSense;
+        // Whether the text read for a direction named a member, and the text itself if it did not.
+        private bool hasLayerSetDirection;
+        private bool hasDirectionSense;
+        private string unknownLayerSetDirection;
+        private string unknownDirectionSense;
         private IfcLengthMeasure offsetFromReferenceLine;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -32,9 +38,9 @@
 
             DebugIfcId(forLayerSet, ref ds.firstAttrib);
             // ToString("G") writes the enum member name, the same text form that ReadStep parses
-            // back with Enum.TryParse.
-            DebugEnum(layerSetDirection.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(directionSense.ToString("G"), ref ds.firstAttrib);
+            // back with Enum.TryParse. A text that named no member is written as it was read.
+            DebugEnum(unknownLayerSetDirection ?? layerSetDirection.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(unknownDirectionSense ?? directionSense.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(offsetFromReferenceLine, ref ds.firstAttrib);
             
             if (ds.nesting == 0)
@@ -59,9 +65,33 @@
             get { return layerSetDirection; }
         }
 
+        // False if LayerSetDirection does not come from a known member name.
+        public bool HasLayerSetDirection
+        {
+            get { return hasLayerSetDirection; }
+        }
+
+        // The text read for LayerSetDirection if it names no member, otherwise null.
+        public string UnknownLayerSetDirection
+        {
+            get { return unknownLayerSetDirection; }
+        }
+
         public IfcDirectionSenseEnum DirectionSense
         {
             get { return directionSense; }
+        }
+
+        // False if DirectionSense does not come from a known member name.
+        public bool HasDirectionSense
+        {
+            get { return hasDirectionSense; }
+        }
+
+        // The text read for DirectionSense if it names no member, otherwise null.
+        public string UnknownDirectionSense
+        {
+            get { return unknownDirectionSense; }
         }
 
         public IfcLengthMeasure OffsetFromReferenceLine
@@ -79,6 +109,15 @@
             return null;
         }
 
+        // Sets value to what TryParse makes of the text and returns whether the text names a member.
+        // TryParse also accepts numbers, so the text is checked against the member names as well.
+        private static bool ParseMember<T>(string s, out T value, out string unknown) where T : struct
+        {
+            bool known = Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), s.Trim());
+            unknown = known ? null : s;
+            return known;
+        }
+
         // IfcMaterialLayerSetUsage
 
         public override void ReadStep(IfcReadStruct rs)
@@ -86,12 +125,12 @@
             RStepDelimiter d = RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Required, d, ref forLayerSet);
             string s;
-            // When the text names no member, TryParse sets layerSetDirection to the enum's default
-            // value and reading goes on with the next attribute.
+            // When the text is no enum value, layerSetDirection gets the enum's default value, the
+            // text is kept as unknown and reading goes on with the next attribute.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse(s, out layerSetDirection);
+                hasLayerSetDirection = ParseMember(s, out layerSetDirection, out unknownLayerSetDirection);
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse(s, out directionSense);
+                hasDirectionSense = ParseMember(s, out directionSense, out unknownDirectionSense);
             // The offset closes the attribute list, so at nesting 0 its delimiter is KommaParen.
             if (rs.reader.nesting == 0)
                 d = RStepDelimiter.KommaParen;
